The demon code spells out the same magic rules again and again. In Tactics, every self-buff the demon may cast repeats the whole check, lookup and cast sequence, so one rule about choosing a buff lives in eight copies. The spell list for levels 16-18 is also written out a second time for 19-20. Tuning either means changing every copy alike, and a missed one would quietly skew combat. State each rule once. Demons must fight exactly as they do now: same spells, same order, same odds, same use of the random generator.

The buff part of Tactics is one idea written five times. For cold, fire and magic resistance, then Mirage, then the reflection of physical damage, the demon asks whether the effect is missing, rolls a die, and tries to cast the matching spell on itself. The three resist steps each try two spells, the plain one and its All version, while the last two steps try one each. That makes eight copies of the same inner block, which checks SetMagics, fetches the skill from SkillList, casts it to SkillParamMagic, asks IsUsable, sets the action and returns.

The copies differ only in the SkillKinds value, and each block names that value twice, once in the Contains check and once in the SkillList index. Nothing ties the two together. If somebody adds another buff by copying a block and changes only one of the names, the code still compiles, and the demon either casts the wrong spell or looks up a skill it may not have. All eight pairs agree today, so I am not fixing a wrong result. I am removing the way to get one.

The level switch in CreateDemon has a smaller version of the same trouble. The cases for 16 to 18 and the cases for 19 and 20 each add ten spells to SetMagics, and the two runs are identical, from Nmgk_Death down to COMmgk_ResistMagic. The comment above the switch even says so. A reader has to compare twenty lines to confirm that there is no difference between a level 18 demon and a level 19 one, and a change to the top repertoire has to be made twice.

For the buffs I want one private method that owns a whole attempt: roll once, walk the candidate spells in the order given, set the action for the first one that is both in SetMagics and usable, and report whether it did. Tactics then keeps only what really differs between the steps, which is the question of whether the buff is missing, the odds, and the spells to try. When the method returns true, Tactics returns, just as the inner blocks do now after SetActionMagic.

The delicate part is the random generator. At present the roll happens after the missing-buff test but before any look at SetMagics. A demon without a single resist spell therefore still uses up a number for each missing resist. It would be tempting to check the spells first and skip a pointless roll, but that would shift every later draw in the turn and change fights that run from a fixed seed. So the roll goes first inside the method, with a comment saying why, and the missing-buff test stays outside, so that an active buff still costs no draw at all.

A level 3 demon shows this well, since its list holds only MagicShot. Suppose all five buffs are absent and rnd.Next(2) yields 0 on the cold step. Today neither the COMmgk_ResistCold check nor the COMmgk_ResistColdAll check passes, and control moves on to the fire test with one number consumed. With the new method the roll passes, both kinds are skipped in the loop, the method returns false, and Tactics reaches the same fire test, again with one number consumed. Over the five steps both versions ask for Next(2) three times and then Next(4) twice.

A level 17 demon shows the casting path. Its list has COMmgk_ResistFire but not COMmgk_ResistFireAll. If its fire resist is 0 and the roll gives 0, the present code finds the plain spell, and if IsUsable agrees it sets that spell as the action and returns. If the spell is not usable, the code looks for the All version, does not find it in the list, and goes on to the magic resist step. The loop does the same: the first kind either ends the turn or fails, the second is skipped as absent, and false sends Tactics onward.

I considered going further and driving all five steps from a table. The conditions do not fit one shape, though. The resists come back as numbers compared with 0, while Mirage and the reflection are objects whose IsEnableCondition is compared with false. A table would need a delegate for each row to hide that difference, and the order of the steps would be harder to read than five short ifs. Leaving the tests in Tactics keeps the priority visible from top to bottom.

I also considered leaving the roll in Tactics and moving only the inner block. That would work, but every step would still carry two levels of nesting, and the rule that the roll comes before the spell check would again be repeated five times. Passing the odds as a number keeps the 2s and 4s at the place where someone tuning the demon would look for them.

The spells go in as a params array, so the resist steps can name two and the other two steps one. Order matters here: the plain version must come before the All version, as it does now. The kind is used for both the Contains check and the SkillList index, so the two names can no longer drift apart. The small array made per attempt does not matter for something that happens at most five times in a demon's turn.

The method belongs in the demon class for now. Other monsters probably have tactics with a similar shape, but I would have to check theirs before moving anything into the base class, and a shared method would tempt people to make the monsters alike where they may differ on purpose. Private is enough, because only Tactics needs it.

For the spell lists, stacking the labels 16 to 20 over a single run of ten is the plainest answer. I do not want to make the lists build on one another: the comment above the switch says they are not cumulative, with lvl 7-9 dropping MagicShot, so a running total would change what demons know. Levels outside 1 to 20 still get nothing from this switch, because widening that range is a balance decision and not part of this work.

Nothing changes for callers. EnemyGroup gets its demon from CreateDemon with a level, and that call keeps its signature and gives a demon with the same spells in the same order. Two comments need attention: the one over the switch should speak of levels 16-20 sharing one list, and the summary of Tactics should say that the buff steps share one method. The notes about the SkillList lookup move along with the lookup itself.

A test should pin the draws as well as the outcome. Random.Next can be overridden, so a scripted generator can record each bound it is asked for and return chosen values. One case would take a level 3 demon with no buffs and expect the same sequence of bounds as before; another would take level 17 with a passing fire roll and expect the plain fire resist as the action, provided the spell is usable. A third would compare the SetMagics of levels 16 to 20 and expect the same ten entries in the same order.

@@ -145,7 +145,7 @@
             // The level picks which spells go into SetMagics, the list Tactics checks before
             // casting. The lists are not cumulative: lvl 3 gets only MagicShot, while lvl 7-9
             // drops MagicShot and holds ForceMissile, Mirage and the fire and cold resists. Levels
-            // 16-18 and 19-20 get the same ten spells, and any lvl outside 1-20 adds none.
+            // 16-20 share one list of ten spells, and any lvl outside 1-20 adds none.
             switch (lvl)
             {
                 // Ｌｖ１
@@ -199,17 +199,6 @@
                 case 16:
                 case 17:
                 case 18:
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Nmgk_Death);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_Brainwash);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_ForceMissile);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_ReflectionOfPhysicalDamage);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_DustStrom);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_PsychoDominate);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Wmgk_Mirage);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistFire);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistCold);
-                    cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.COMmgk_ResistMagic);
-                    break;
                 case 19:
                 case 20:
                     cs.CharMagics.SetMagics.Add(SkillParameter.SkillKinds.Nmgk_Death);
@@ -301,9 +290,10 @@
 
         /// <summary>
         /// Chooses one action per turn, trying steps in a fixed order and returning at the first
-        /// one that sets an action. Each rnd.Next(n) == 0 check passes with a chance of 1 in n, and
-        /// a step whose spell is missing from SetMagics or not usable falls through to the next
-        /// step. The order is: a 1 in 20 move forward, missing cold, fire and magic resists,
+        /// one that sets an action. Each rnd.Next(n) == 0 check passes with a chance of 1 in n. The
+        /// buff steps share TacticsMissingBuff, and a step whose spells are missing from SetMagics
+        /// or not usable falls through to the next step.
+        /// The order is: a 1 in 20 move forward, missing cold, fire and magic resists,
         /// Mirage, physical reflection, a half-chance magic attack, a plain attack, and finally
         /// magic or defence when no target is found.
         /// </summary>
@@ -318,110 +308,37 @@
             // before its All version, and each only if it is in SetMagics and IsUsable allows it.
             if (ConditionParamResistCold.GetResistCold(this) == 0)
             {
-                if (rnd.Next(2) == 0)
-                {
-                    // コンディション無し
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.COMmgk_ResistCold) == true)
-                    {
-                        // The skill is looked up in SkillList by the same kind and cast to
-                        // SkillParamMagic before IsUsable is checked.
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.COMmgk_ResistCold];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.COMmgk_ResistColdAll) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.COMmgk_ResistColdAll];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                }
+                // コンディション無し
+                if (TacticsMissingBuff(rnd, 2,
+                        SkillParameter.SkillKinds.COMmgk_ResistCold,
+                        SkillParameter.SkillKinds.COMmgk_ResistColdAll) == true)
+                    return;
             }
             if (ConditionParamResistFire.GetResistFire(this) == 0)
             {
-                if (rnd.Next(2) == 0)
-                {
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.COMmgk_ResistFire) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.COMmgk_ResistFire];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.COMmgk_ResistFireAll) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.COMmgk_ResistFireAll];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                }
+                if (TacticsMissingBuff(rnd, 2,
+                        SkillParameter.SkillKinds.COMmgk_ResistFire,
+                        SkillParameter.SkillKinds.COMmgk_ResistFireAll) == true)
+                    return;
             }
             if (ConditionParamResistMagic.GetResistMagic(this) == 0)
             {
-                if (rnd.Next(2) == 0)
-                {
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.COMmgk_ResistMagic) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.COMmgk_ResistMagic];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.COMmgk_ResistMagicAll) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.COMmgk_ResistMagicAll];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                }
+                if (TacticsMissingBuff(rnd, 2,
+                        SkillParameter.SkillKinds.COMmgk_ResistMagic,
+                        SkillParameter.SkillKinds.COMmgk_ResistMagicAll) == true)
+                    return;
             }
             // Mirage and the physical reflection are each recast only when their condition is not
             // active, with a 1 in 4 chance per turn.
             if (ConditionParamMirage.GetCondition(this).IsEnableCondition == false)
             {
-                if (rnd.Next(4) == 0)
-                {
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.Wmgk_Mirage) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.Wmgk_Mirage];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                }
+                if (TacticsMissingBuff(rnd, 4, SkillParameter.SkillKinds.Wmgk_Mirage) == true)
+                    return;
             }
             if (ConditionParamReflectionPhysical.GetCondition(this).IsEnableCondition == false)
             {
-                if (rnd.Next(4) == 0)
-                {
-                    if (this.CharMagics.SetMagics.Contains(SkillParameter.SkillKinds.Wmgk_ReflectionOfPhysicalDamage) == true)
-                    {
-                        SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[SkillParameter.SkillKinds.Wmgk_ReflectionOfPhysicalDamage];
-                        if (snaCom.IsUsable(this))
-                        {
-                            FightActions.SetActionMagic(snaCom, this);
-                            return;
-                        }
-                    }
-                }
+                if (TacticsMissingBuff(rnd, 4, SkillParameter.SkillKinds.Wmgk_ReflectionOfPhysicalDamage) == true)
+                    return;
             }
             // Half of the turns that reach this point try a magic attack first; if
             // TacticsMagicAttack returns false, the demon falls back to a normal attack.
@@ -444,6 +361,36 @@
                 FightActions.SetActionDefence();
                 return;
             }
+        }
+
+        /// <summary>
+        /// One attempt to put up a buff that Tactics found missing. It rolls once with a chance of
+        /// 1 in odds, then sets the first spell of kinds that is in SetMagics and usable as this
+        /// turn's action, with the demon itself as the target. Returns true only when an action was
+        /// set, so the caller can end the turn or go on to its next step.
+        /// </summary>
+        private bool TacticsMissingBuff(Random rnd, int odds, params SkillParameter.SkillKinds[] kinds)
+        {
+            // The roll comes before the SetMagics check, so a demon that has none of these spells
+            // still draws one number from rnd.
+            if (rnd.Next(odds) != 0)
+                return false;
+
+            foreach (SkillParameter.SkillKinds kind in kinds)
+            {
+                if (this.CharMagics.SetMagics.Contains(kind) == false)
+                    continue;
+
+                // The skill is looked up in SkillList by the same kind and cast to
+                // SkillParamMagic before IsUsable is checked.
+                SkillParamMagic snaCom = (SkillParamMagic)this.Skills.SkillList[kind];
+                if (snaCom.IsUsable(this))
+                {
+                    FightActions.SetActionMagic(snaCom, this);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
